The synthetic fixture's command lines name their input and output files as bare names, such as synthetic-legacy-export.json. They only work when the tool runs from the folder where those files were saved. A caller that keeps the fixture in its own working or temporary folder must either change directory first or rewrite the commands by hand. Callers should be able to say which folder the files live in and get commands that point there. Paths with spaces must come out quoted. They also need the exact file names so they can save the export and run input where the commands expect them. Callers that pass nothing must get the same commands as today.

Today the builder puts together an export, a run input and a fixed array of five command strings. Every file the commands touch is a literal bare name inside those strings. The export must be saved as synthetic-legacy-export.json and the run input as synthetic-diagnostic-inputs.json. Later steps write and read names such as synthetic-compat-report.json and synthetic-dry-run-result.json. The comment above the array says so itself: the commands assume the two inputs are saved under these names, and each step reads what an earlier one wrote.

This leaves two gaps. First, nothing tells a caller where the files should go. Bare names resolve against the tool's current directory, so the commands only work when the tool runs there. A self-check that writes into a temporary folder, or a command-line front end that takes an output folder, has to string-replace the commands or change directory first. Second, the names exist only inside the command text. A caller that serialises the export and run input must copy "synthetic-legacy-export.json" into its own code. Nothing keeps the two copies in step.

The fix belongs in this file because the file owns the names. I will lift all ten file names into public constants on the builder: the export, the run input, the compat report, the dry-run result, the three analysis outputs and the three unsupported outputs. The commands are then built from those constants. A caller can reference ExportFileName and RunInputFileName when writing the inputs, and the two sides cannot drift apart.

Next, Build gains a second optional parameter, outputDirectory, defaulting to null. A method parameter is the right place for it rather than a new property on DiagnosticLegacySyntheticFixtureOptions. That options type lives elsewhere, and one caller builds it positionally. Changing its shape would ripple into callers that do not care about paths. An optional trailing parameter keeps both existing calls compiling and behaving exactly as before: Build with a nullable options value, and Build with a freshly constructed options object.

I considered returning the file paths on the fixture itself. DiagnosticLegacySyntheticFixture is also defined outside this file, though, and its constructor takes the description, export, run input and commands. I will not change it. Instead I expose a public ResolveFilePath(fileName, outputDirectory). It returns the path the commands will use for a given name, so a caller writing the files gets the same answer the commands were built with.

ResolveFilePath returns the bare file name when the directory is null, empty or whitespace. Otherwise it returns Path.Combine of the directory and the name. Treating whitespace as "no directory" avoids producing paths like " /synthetic-legacy-export.json" from a blank config value. Path.Combine handles a directory with or without a trailing separator. It also uses the platform separator, which matches where a caller on the same machine would write the files.

Paths containing spaces need care, because the commands are single strings meant to be split into arguments. A directory such as C:\Fixture Runs would otherwise split into two arguments. A small QuoteIfNeeded helper wraps the path in double quotes when it contains any whitespace character, and leaves it alone otherwise. Quoting only when needed is deliberate. With no directory, none of the ten names contains whitespace, so every command string comes out character for character as it does today. The argument never ends in a backslash, because it always finishes with a file name. That means the closing quote cannot be swallowed by Windows argument parsing.

The command assembly moves into a private BuildCommands(outputDirectory). It uses a local function Arg that composes ResolveFilePath and QuoteIfNeeded, so each of the five templates reads almost like the literal it replaces. The order of the five commands and their option names (--file, --input, --out, --markdown, --csv, --compat, --analysis) stays exactly as it is. Only the file arguments become computed. In Build itself, the array literal becomes a single call, and the comment above it is updated. It now refers to the constants and the optional directory, while keeping the note that order matters.

Example one: Build() or Build(options) with no directory. The first command is "GalvotraDiesImport validate --file synthetic-legacy-export.json", and the third is "GalvotraDiesImport diagnose-file --file synthetic-legacy-export.json --input synthetic-diagnostic-inputs.json --out synthetic-dry-run-result.json". Both are identical to the current strings, as are the other three.

Example two: a caller passes outputDirectory "/tmp/fixture" on Linux. The first command becomes "GalvotraDiesImport validate --file /tmp/fixture/synthetic-legacy-export.json". The last command gets --compat /tmp/fixture/synthetic-compat-report.json, --analysis /tmp/fixture/synthetic-dry-run-analysis.json, and likewise for the three outputs. With "C:\Fixture Runs" on Windows, every file argument comes out quoted, for example --file "C:\Fixture Runs\synthetic-legacy-export.json".

Some things stay unchanged. The export, the run input, the ids, the sample generators and the fixture description are untouched. The feature only affects how the command strings name files and which names are public. Relative directories pass through Path.Combine as given and are not resolved to absolute paths. The tool will resolve them against its own working directory, which is what a caller supplying a relative path would expect. The builder still writes no files; it only describes where they should be. The file header gets one more sentence saying the commands can target a chosen folder and the names are exposed for callers that save the inputs.

The constants are public const strings. A caller that compiles against them bakes the value in, and that is acceptable here, because the names are already part of the fixture's contract with the import tool. Renaming one would already break anyone following the commands by hand.

A test should pin down several things. With no directory, Build returns exactly today's five strings. With a whitespace-only directory, the result is the same. With a directory without spaces, each file argument equals Path.Combine of that directory and the matching constant, with no quotes. With a directory containing a space, every file argument is wrapped in double quotes and the option names are untouched. ResolveFilePath(ExportFileName, dir) should also equal the path embedded after the first --file, so a caller writing files through it is guaranteed to match the commands.

@@ -5,13 +5,33 @@
  * route binding and one sample input. Within a block these share an id chain: parameter 101, 102
  * or 103 is bound to route item 11, 12 or 13, and the sample input uses that route item and tag
  * address. That chain is what joins the export to the run input. Two helpers generate the sample
- * arrays.
+ * arrays. The command lines can be pointed at a chosen folder, and the file names they use are
+ * public so a caller that saves the export and run input can place them where the commands look.
  */
 namespace Galvotra.Diagnostics;
 
 public static class DiagnosticLegacySyntheticFixtureBuilder
 {
-    public static DiagnosticLegacySyntheticFixture Build( DiagnosticLegacySyntheticFixtureOptions? options = null )
+    // File names the generated commands read and write. Callers that save the export and run
+    // input must use the first two names (inside the same folder passed to Build), or the
+    // commands will not find them.
+    public const string ExportFileName = "synthetic-legacy-export.json";
+    public const string RunInputFileName = "synthetic-diagnostic-inputs.json";
+    public const string CompatReportFileName = "synthetic-compat-report.json";
+    public const string DryRunResultFileName = "synthetic-dry-run-result.json";
+    public const string AnalysisJsonFileName = "synthetic-dry-run-analysis.json";
+    public const string AnalysisMarkdownFileName = "synthetic-dry-run-analysis.md";
+    public const string AnalysisCsvFileName = "synthetic-dry-run-analysis.csv";
+    public const string UnsupportedJsonFileName = "synthetic-unsupported.json";
+    public const string UnsupportedMarkdownFileName = "synthetic-unsupported.md";
+    public const string UnsupportedCsvFileName = "synthetic-unsupported.csv";
+
+    /// <summary>
+    /// Builds the fixture. When <paramref name="outputDirectory"/> is null or blank the commands
+    /// use bare file names, exactly as before; otherwise every file argument is placed inside
+    /// that folder and quoted if the resulting path contains whitespace.
+    /// </summary>
+    public static DiagnosticLegacySyntheticFixture Build( DiagnosticLegacySyntheticFixtureOptions? options = null, string? outputDirectory = null )
     {
         options ??= new DiagnosticLegacySyntheticFixtureOptions();
 
@@ -140,16 +160,10 @@
             spectrumSamples,
             signalSamples );
 
-        // The commands assume the export and run input are saved under these file names. Each
-        // later step reads files written by earlier ones, so the order matters.
-        var commands = new[]
-        {
-            "GalvotraDiesImport validate --file synthetic-legacy-export.json",
-            "GalvotraDiesImport compat-report --file synthetic-legacy-export.json --out synthetic-compat-report.json",
-            "GalvotraDiesImport diagnose-file --file synthetic-legacy-export.json --input synthetic-diagnostic-inputs.json --out synthetic-dry-run-result.json",
-            "GalvotraDiesImport analyze-diagnose-result --file synthetic-dry-run-result.json --out synthetic-dry-run-analysis.json --markdown synthetic-dry-run-analysis.md --csv synthetic-dry-run-analysis.csv",
-            "GalvotraDiesImport export-unsupported-legacy --compat synthetic-compat-report.json --analysis synthetic-dry-run-analysis.json --out synthetic-unsupported.json --markdown synthetic-unsupported.md --csv synthetic-unsupported.csv"
-        };
+        // The commands assume the export and run input are saved as ExportFileName and
+        // RunInputFileName, inside outputDirectory when one is given. Each later step reads
+        // files written by earlier ones, so the order matters.
+        var commands = BuildCommands( outputDirectory );
 
         return new DiagnosticLegacySyntheticFixture(
             "Synthetic offline fixture for scalar/spectrum/signal diagnosis smoke checks without real DIES data.",
@@ -157,6 +171,37 @@
             runInput,
             commands );
     }
+
+    /// <summary>
+    /// Returns the path the generated commands use for <paramref name="fileName"/>: the bare
+    /// name when no folder is given, otherwise the name combined with the folder. Use this when
+    /// saving the export and run input so they land where the commands expect them.
+    /// </summary>
+    public static string ResolveFilePath( string fileName, string? outputDirectory = null )
+    {
+        if( string.IsNullOrWhiteSpace( outputDirectory ) )
+            return fileName;
+
+        return Path.Combine( outputDirectory, fileName );
+    }
+
+    private static string[] BuildCommands( string? outputDirectory )
+    {
+        string Arg( string fileName ) => QuoteIfNeeded( ResolveFilePath( fileName, outputDirectory ) );
+
+        return new[]
+        {
+            $"GalvotraDiesImport validate --file {Arg( ExportFileName )}",
+            $"GalvotraDiesImport compat-report --file {Arg( ExportFileName )} --out {Arg( CompatReportFileName )}",
+            $"GalvotraDiesImport diagnose-file --file {Arg( ExportFileName )} --input {Arg( RunInputFileName )} --out {Arg( DryRunResultFileName )}",
+            $"GalvotraDiesImport analyze-diagnose-result --file {Arg( DryRunResultFileName )} --out {Arg( AnalysisJsonFileName )} --markdown {Arg( AnalysisMarkdownFileName )} --csv {Arg( AnalysisCsvFileName )}",
+            $"GalvotraDiesImport export-unsupported-legacy --compat {Arg( CompatReportFileName )} --analysis {Arg( AnalysisJsonFileName )} --out {Arg( UnsupportedJsonFileName )} --markdown {Arg( UnsupportedMarkdownFileName )} --csv {Arg( UnsupportedCsvFileName )}"
+        };
+    }
+
+    // Bare file names contain no whitespace, so without a folder the commands stay unquoted.
+    private static string QuoteIfNeeded( string path )
+        => path.Any( char.IsWhiteSpace ) ? $"\"{path}\"" : path;
 
     /// <summary>
     /// Produces a rising baseline of 0.05 + 0.001·i with tall values at the quarter and half
